The base formula dialog gives its user no way to see a calculated answer before committing to it. The only route to a calculation is OK, which also stores the variables and closes the window, so trying different inputs means reopening the dialog each time.

A formula dialog should be able to offer a Calculate button that checks the inputs and shows the answer in the status label, keeping the dialog open and storing nothing. An answer that no longer matches the inputs must not stay on display. Dialogs that do not opt in must look and behave as they do now.

ProcessXpert is a single sequence today. It asks ValidateXpert, calls SaveFormulaVars, runs Calculate on the formula, calls SetAllVars, sets DialogResult to OK and closes. The answer exists from the moment Calculate returns, but the window goes away a few statements later, so the person who typed the inputs never sees it inside the dialog. The comment on Answer says much the same: a fresh result exists only after OK.

That is awkward for a form whose purpose is to turn a few dimensions into a quantity. Somebody comparing two values for one input has to accept the first, look at the result wherever the caller puts it, and open the dialog again for the second. The pieces for something better are already here, since calculating and storing are separate calls on the formula. Only the sequence in ProcessXpert ties them together.

So I split the sequence where it divides naturally. A private CalculateXpert does the validating, saving of inputs and calculating, and returns whether it got through. ProcessXpert calls it and then goes on to SetAllVars, DialogResult and Close exactly as before. The new Calculate button calls the same method and stops there. Sharing the method matters because a preview that validated or calculated differently from OK would be worse than none.

A concrete case: suppose the inputs are valid and the formula works out to 12.5. Under the present lines, OK saves the inputs, calculates 12.5, stores the variables and closes, and the dialog never displays 12.5. Under the new lines, Calculate performs the same validation and calculation, the status label reads "Result: 12.5", SetAllVars is not called and the window stays open. Pressing OK afterwards runs the full sequence again and ends as it does now.

An answer need not be a usable number. If a formula divides by zero in doubles it can give infinity or NaN, and printing that raw helps nobody, so the preview says "No result for these values." instead. Otherwise I format with up to four decimals, so one third appears as "Result: 0.3333". What the answer measures probably differs between formulas, so the wording sits in a protected virtual method, GetPreviewText, which a subclass can override to add its unit. The value behind Answer is never rounded.

I considered showing the button in every dialog and decided against it. The subclasses, such as FormulaDRMUI and FormulaMANSUI, were written for a form on which Calculate runs only on the way out. Calling it several times on one formula object is probably harmless if it merely derives the answer from the inputs, but that has to be checked for each formula. A subclass may also have placed something of its own where the button goes. An AllowPreview property that is false by default lets each dialog switch over once somebody has looked at it.

The code already has a precedent for an optional button: _infoButton is created with Visible set to false. I follow that pattern for _previewButton. I do not leave subclasses to set Visible themselves, though, because the form also needs to know that previews are in use, and reading Visible back from a control whose parent is not yet shown returns false whatever was assigned. A separate bool behind the property avoids that trap. The button takes tab index 3, which falls between Cancel at 2 and Info at 4.

The subtle part is staleness. If the label reads "Result: 12.5" and the user then changes a length, the text describes inputs that are no longer there, and it looks authoritative. The preview therefore has to disappear as soon as an input changes. The base class does not know the individual inputs, but it does own _lowerPanel, where subclasses put them, so walking that panel's controls finds them without asking each subclass for a list.

I do that walk in OnLoad, because the subclass constructor has filled the panel by then, and only when AllowPreview is on. The walk is recursive because the feet and count inputs are probably composites with a text box inside. TextChanged covers typed values. Combo boxes, check boxes and radio buttons also get their own selection or checked event, since their text does not reliably change with their state. A subclass that adds inputs after loading would have to clear the preview itself, so the property's comment asks for it to be set in the constructor.

The status label is a public field, so a subclass or some other class may already write hints to it. Blanking it would lose such a hint. I keep the text that was there before the preview and restore it when the preview is cleared, and only if the label still shows the preview. If anything has written a newer status in the meantime, that newer text stays. The preview also clears itself before validating, so a failed check never leaves an older answer beside the notice.

Cancel deserves a careful look. After a preview, the formula object holds the previewed inputs and answer, so Answer is no longer untouched when the user cancels. The stored variables are not affected, because SetAllVars runs only in ProcessXpert. Processor reads form.Answer into a quantity, and it probably does so only when the dialog returned OK, which should be confirmed before the first dialog opts in. With the option off, nothing about Answer changes at all.

I thought about putting the old inputs back into the formula on Cancel. That would need a general way to copy or reload a BaseFormula, and nothing here offers one; inventing it for an object that is probably discarded with the form is out of proportion. Instead I correct the comment on Answer to say that a preview refreshes it too and that callers should read it only after OK. The comment on ProcessXpert and the description at the top need matching corrections.

For tests, I would derive a small form with a stub formula that counts calls to Calculate and SetAllVars. With AllowPreview left alone, the button is hidden, and OK still calls each once and closes with DialogResult.OK. With it on, Calculate leaves the form open, sets the label to "Result: 12.5" for an answer of 12.5, and leaves the SetAllVars count at zero. A ValidateXpert that returns false must leave both counts at zero and show no result.

The remaining cases concern the label. With a hint in place before the preview, changing a text box, a combo selection or a check box in the lower panel should bring the hint back. If other text is written to the label after the preview, changing an input should leave that text alone. An answer of NaN should give the no-result sentence, and a second preview followed by an input change should still restore the original hint, not the first answer.

@@ -1,7 +1,9 @@
 /*
  * Provides the base dialog for entering and calculating a formula: a picture area with OK, Cancel
- * and a hidden Info button, a lower panel that subclasses fill with inputs, and a status label. A
- * subclass calls Initialize with its formula, then overrides ValidateXpert and SaveFormulaVars.
+ * and hidden Calculate and Info buttons, a lower panel that subclasses fill with inputs, and a
+ * status label. A subclass calls Initialize with its formula, then overrides ValidateXpert and
+ * SaveFormulaVars. It may set AllowPreview to offer Calculate, which shows the answer in the
+ * status label while the dialog stays open and no variables are stored.
  * Pressing OK validates, copies the inputs into the formula, calculates, stores the variables and
  * closes with DialogResult.OK, after which Answer gives the result. The Validate helpers return a
  * bool, optionally show a notice, move focus to the bad control and sometimes reset it to a limit.
@@ -33,13 +35,42 @@
 		protected System.Windows.Forms.Button _cancelButton;
 		public System.Windows.Forms.Label _statusBar;
 		protected System.Windows.Forms.Button _infoButton;
+		protected System.Windows.Forms.Button _previewButton;
+
+		private bool _allowPreview = false;
+
+		/// <summary>
+		/// The preview now shown in the status label, or null when there is none.
+		/// </summary>
+		private string _previewText = null;
+
+		/// <summary>
+		/// What the status label held before the preview replaced it.
+		/// </summary>
+		private string _savedStatus = "";
 
 		#endregion Variables
 
 		/// <summary>
-		/// Holds a fresh result only after OK, since Calculate runs only in ProcessXpert.
+		/// Holds a fresh result after OK. A preview refreshes it too, even if the user then cancels,
+		/// so callers should read it only when the dialog returned DialogResult.OK.
 		/// </summary>
 		public double Answer { get { return _formula.Answer; } }
+
+		/// <summary>
+		/// Offers the Calculate button, which is hidden by default. Set it in the subclass
+		/// constructor, because the inputs are hooked up when the form loads. The formula must
+		/// allow Calculate to run more than once.
+		/// </summary>
+		protected bool AllowPreview
+		{
+			get { return _allowPreview; }
+			set
+			{
+				_allowPreview = value;
+				_previewButton.Visible = value;
+			}
+		}
 
 		#region Constructors
 
@@ -64,6 +95,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseFormulaUI));
 			this._upperPanel = new System.Windows.Forms.Panel();
 			this._infoButton = new System.Windows.Forms.Button();
+			this._previewButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._okButton = new System.Windows.Forms.Button();
 			this._pictureBox = new CustomLinePictureBox();
@@ -76,6 +108,7 @@
 			// _upperPanel
 			// 
 			this._upperPanel.Controls.Add(this._infoButton);
+			this._upperPanel.Controls.Add(this._previewButton);
 			this._upperPanel.Controls.Add(this._cancelButton);
 			this._upperPanel.Controls.Add(this._okButton);
 			this._upperPanel.Controls.Add(this._pictureBox);
@@ -93,6 +126,17 @@
 			this._infoButton.TabIndex = 4;
 			this._infoButton.Text = "Info";
 			this._infoButton.Visible = false;
+			// 
+			// _previewButton
+			// 
+			this._previewButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._previewButton.Location = new System.Drawing.Point(426, 72);
+			this._previewButton.Name = "_previewButton";
+			this._previewButton.Size = new System.Drawing.Size(75, 23);
+			this._previewButton.TabIndex = 3;
+			this._previewButton.Text = "Calculate";
+			this._previewButton.Visible = false;
+			this._previewButton.Click += new System.EventHandler(this._previewButton_Click);
 			// 
 			// _cancelButton
 			// 
@@ -170,17 +214,97 @@
 			Close();
 		}
 
-		/// <summary>
-		/// The order matters: inputs are saved into the formula before Calculate uses them, and
-		/// SetAllVars follows the calculation. If any check fails, the dialog stays open and the
-		/// formula is left unchanged.
+		private void _previewButton_Click(object sender, System.EventArgs e)
+		{
+			ClearPreview();
+			if(CalculateXpert())
+			{
+				_savedStatus = _statusBar.Text;
+				_previewText = GetPreviewText(_formula.Answer);
+				_statusBar.Text = _previewText;
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if(_allowPreview)
+			{
+				WatchInputs(_lowerPanel);
+			}
+		}
+
+		/// <summary>
+		/// Hooks every control below parent, including the parts of composite inputs, so that a
+		/// change to any of them removes an outdated preview.
+		/// </summary>
+		private void WatchInputs(Control parent)
+		{
+			System.EventHandler changed = new System.EventHandler(this.Input_Changed);
+			foreach(Control input in parent.Controls)
+			{
+				input.TextChanged += changed;
+				if(input is ComboBox)
+					((ComboBox)input).SelectedIndexChanged += changed;
+				else if(input is CheckBox)
+					((CheckBox)input).CheckedChanged += changed;
+				else if(input is RadioButton)
+					((RadioButton)input).CheckedChanged += changed;
+				WatchInputs(input);
+			}
+		}
+
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			ClearPreview();
+		}
+
+		/// <summary>
+		/// Puts back the earlier status, unless a newer one has already replaced the preview.
+		/// </summary>
+		private void ClearPreview()
+		{
+			if(_previewText != null)
+			{
+				if(_statusBar.Text == _previewText)
+				{
+					_statusBar.Text = _savedStatus;
+				}
+				_previewText = null;
+			}
+		}
+
+		/// <summary>
+		/// A subclass can override this to add the unit of its answer.
+		/// </summary>
+		protected virtual string GetPreviewText(double answer)
+		{
+			if(double.IsNaN(answer) || double.IsInfinity(answer))
+				return "No result for these values.";
+			return "Result: " + answer.ToString("0.####");
+		}
+
+		/// <summary>
+		/// The order matters: inputs are saved into the formula before Calculate uses them. If any
+		/// check fails, the method returns false without touching the formula.
+		/// </summary>
+		private bool CalculateXpert()
+		{
+			if(!ValidateXpert())
+				return false;
+			SaveFormulaVars();
+			_formula.Calculate();
+			return true;
+		}
+
+		/// <summary>
+		/// SetAllVars follows the calculation and runs only here, so a preview stores nothing. If
+		/// any check fails, the dialog stays open.
 		/// </summary>
 		private void ProcessXpert()
 		{
-			if(ValidateXpert())
-			{
-				SaveFormulaVars();
-				_formula.Calculate();
+			if(CalculateXpert())
+			{
 				_formula.SetAllVars();
 				DialogResult = DialogResult.OK;
 				Close();
